The hunter's crow can be sent flying but can never come back down. Once the wings take over, the model stays in the hand-driven flight pose for good: the animator is switched off, the body is turned and pitched for flight, and nothing returns it to the perch. Calling the take-off again would also pose the crow a second time on top of the first. I want a proper landing: a short braking flare with the legs thrown forward, then a smooth settle into the exact perched pose it had before flying, with its animator back in charge. The crow should also be able to fly again afterwards, or take off in the middle of a landing, without popping.

Today `Fly()` is a one-way door. It plays the "Fly away" state at `GlideTime`, forces the pose with `animator.Update(0f)`, sets `animator.enabled = false`, then rotates and moves `_model` so the hip sits on the crow's origin, facing forward and pitched `LevelRise` off level. From then on `LateUpdate` beats the wings and `Body` drives the neck, tail, jaw, legs and toes from the `Rest` rotations captured after that snap. Nothing records what the model looked like before, so there is nothing to go back to. `_flying` is never cleared, so `Perch()` never runs again. A second call to `Fly()` would also re-snap and re-rotate the already-turned model and append a second copy of every wing bone to `_bones`, so each wing would be rotated twice per frame.

The landing therefore needs a record of the perched state, taken before the glide snap destroys it. That means four things: the model's `localPosition` and `localRotation` right after `_model = animator.transform`, the animator's current state (its `fullPathHash` and normalized time, so the animator can be put back on the same clip rather than resuming "Fly away"), and the local rotation of every transform under the model. I keep the last in a dictionary keyed by transform and give `Bone` a `Perched` rotation next to `Rest`. Both the wing bones and `AddBone` then fill it from that dictionary through a small lookup that falls back to the current rotation.

The bones the flight never touches also need handling. After the glide snap, every other bone under the model holds the glide frame forever. If only the driven bones blended home, the rest would snap at the end when the animator comes back. So after `FindBody()` I collect every remaining transform under `_model` into a `_loose` list, storing the glide rotation as `Rest` and the perched one as `Perched`. During the fold these get `Slerp(Rest, Perched, fold)`. Because that starts from a fixed rotation each frame, it cannot compound, and it returns exactly to the glide pose if the fold goes back to zero.

The landing itself is a single progress value `_land` that `MoveTowards` a target of 1 while `_landing` is set, over `LandSeconds` (1.2 seconds), and back to 0 otherwise. Two derived weights come from it. `_flare` is `Clamp01(_land * 2)` and fills the first half. `_fold` is `SmoothStep(0, 1, (_land - 0.5) * 2)` and eases in over the second half; `Mathf.SmoothStep` clamps its parameter, so it is 0 for the whole first half. For example, after 0.3 seconds of landing `_land` is 0.25, `_flare` 0.5 and `_fold` 0. After 0.9 seconds `_land` is 0.75, `_flare` 1 and `_fold` 0.5. At 1.2 seconds both are 1 and the crow settles.

The flare reuses what hovering already does rather than inventing a second braking mode. A private `Hovering` is true when `Hover` is set or `_flare` is above zero. It replaces `Hover` in the `beating` test, the 1.15 amplitude factor and the 1.4 beat-rate factor, so the crow brakes with strong, fast beats. The body's upward tip becomes `Mathf.Max(Hover ? 1f : 0f, _flare) * 30f`. With `Hover` alone that gives the same 30 as before, and with no hover and no flare it gives 0, but during a landing it grows with the flare instead of jumping. At `_flare` 0.5 the tip is 15 degrees. I update the lean comment to say the flare tips the body up as well.

A landing crow should not stoop, and nothing today stops the automatic dive. A crow sinking at 5.5 units per second gets `Clamp01((5.5 - 2.5) / 3) = 1` and sweeps its wings back even while braking. Multiplying the dive target by `1f - _flare` pulls it out. At full flare the target is 0 whatever `Dive` says or however fast it sinks, and `_dive` still eases there through its existing lerp.

The legs and claws are what sell a landing. The code already throws the legs forward and opens the claws with `_reach` (60 and 45 degrees). Rather than a parallel set of terms, I take `grab = Max(_reach, _flare)` and use it in both places. For `Leg1`, with share 1 at full flare, the tuck becomes -60 plus the stroke term, exactly like a strike. The beak keeps using `_reach` alone, because a crow landing has no reason to open its mouth. I mend the comments that said the legs and claws only answer the strike and the reach.

`Fold()` runs at the end of `LateUpdate` whenever `_land` is above zero, after `Body(dt)` has posed everything for this frame. It slerps each driven bone's `localRotation` toward `Perched` by `_fold`. It moves `_model.localPosition` and `localRotation` toward the recorded perch place and rotation. It sets the loose bones as described. All of this is safe from compounding because `LateUpdate` resets the wing bones to `Rest`, and `Body` resets every other list and the model's rotation and position, before the fold is laid on top. At `_fold` 1 everything equals the perched pose exactly.

`Settle()` runs when `_landing` is set and `_land` reaches 1. It clears `_landing`, `_flying` and `_ready` and zeroes the three weights. It puts the model exactly on its recorded place, re-enables the animator, plays the recorded state at the recorded time, and calls `Update(0f)`. The hand-off is then seamless, because the animator writes the same pose the fold just reached. The next `LateUpdate` sees `_flying` false and calls `Perch()`. `_hip` and `_model` are already set, so it only keeps the hip at its height above the perch point.

Steering gets one small change. Callers such as the dive and the view keep calling `Steer` with the crow's velocity, and it pitches and banks the whole transform up to 35 and 40 degrees. A crow sitting down banked like that looks wrong. So the target rotation uses `pitch * level` and `_bank * level`, where `level` is `1 - _fold`. At `_fold` 0.5 a -20 degree pitch target becomes -10, and at the end the crow is upright on its heading. `_bank` itself is untouched, because `Body` still uses it for the look and the tail sway. Outside a landing `_fold` is 0 and `Steer` behaves exactly as now.

`Land()` is public. It does nothing on a crow that is not flying. For a crow whose hierarchy was never found, `_ready` stayed false and `Fly()` only told the animator to `SetBool("flying", true)`. In that case `Land()` mirrors it with `false` and clears `_flying`. Otherwise it sets `_landing`. A read-only `Landing` property tells callers when the crow is still on its way down, which the dive code will probably want before it despawns or re-targets the bird.

Re-entry in `Fly()` needs care. If `_ready` is already true, the crow is posed for flight, so `Fly()` now only clears `_landing` and returns. A landing under way then unwinds, with `_land` running back down, the fold letting go and the flare braking until it drops. A second call on a flying crow no longer doubles the bones. After a completed landing `_ready` is false and the model is back in its perched pose with the animator running, so `Fly()` runs in full again. For that it clears all six posed lists and `_loose`, zeroes the weights, and records the perch afresh, since `Perch()` will have moved the model meanwhile. Probably only the visuals setup calls `Fly()` today, and it calls once, so the early return should change nothing for it.

Edge cases I want a test to pin down are few. A landing started and then cancelled at `_land` 0.75 must leave the loose bones exactly on their glide rotations once `_land` is back to 0. `MoveTowards` reaches 0 exactly, and `_fold` is already 0 for every `_land` at or below 0.5, so the last fold pass writes `Rest`. After settling, the model's local position and rotation must equal those recorded before flying. Fly, land, fly must yield the same wing bone count as a single fly. A crow with no hip bone must land back onto its own clip's non-flying parameter.

@@ -8,7 +8,9 @@
     // The animator is posed once on the glide frame of its fly-away clip and then
     // switched off, so everything after is ours: the wing stroke, the body's bob
     // and lean, the head looking around, and the tail, legs, claws and jaw
-    // answering the stroke and the flight.
+    // answering the stroke and the flight. Landing brings it back: a braking
+    // flare with the legs thrown forward, then the body folds into the perched
+    // pose it had before flying and the animator takes over again.
     public class CrowWings : MonoBehaviour
     {
         const float GlideTime = 0.46f; // clip time where the wings read as level glide
@@ -20,9 +22,10 @@
 
         /// <summary>
         /// Side is ±1 for left and right; Share scales the angle applied; Lag delays the stroke
-        /// phase in radians.
+        /// phase in radians; Perched is the bone's rotation from before Fly, which a landing folds
+        /// back into.
         /// </summary>
-        class Bone { public Transform T; public Quaternion Rest; public float Side, Share, Lag; }
+        class Bone { public Transform T; public Quaternion Rest, Perched; public float Side, Share, Lag; }
         readonly List<Bone> _bones = new List<Bone>();
         readonly List<Bone> _neck = new List<Bone>(), _tail = new List<Bone>();
         readonly List<Bone> _legs = new List<Bone>(), _toes = new List<Bone>(), _jaw = new List<Bone>();
@@ -36,14 +39,46 @@
         float _seed;
         static bool _logged;
 
+        // The perched pose from before Fly: the model's place and animator state, and
+        // every bone under it, so a landing can fold back into it.
+        readonly Dictionary<Transform, Quaternion> _perchPose = new Dictionary<Transform, Quaternion>();
+        readonly List<Bone> _loose = new List<Bone>();
+        Animator _animator;
+        Vector3 _perchPos;
+        Quaternion _perchRot;
+        int _perchState;
+        float _perchTime;
+
+        // _land runs 0 to 1 over LandSeconds while landing, and back to 0 if the crow
+        // flies again first; _flare is its braking half and _fold its settling half.
+        bool _landing;
+        float _land, _flare, _fold;
+        const float LandSeconds = 1.2f;
+
         public float Reach { get; set; }
         public float Dive { get; set; }
 
         // hovering: beats faster and harder and tilts up
         public bool Hover { get; set; }
 
+        // true from Land until the crow sits on its perch again
+        public bool Landing => _landing;
+
+        // the landing flare brakes like a hover
+        bool Hovering => Hover || _flare > 0f;
+
+        // every bone the flight poses by hand
+        List<Bone>[] Posed => new[] { _bones, _neck, _tail, _legs, _toes, _jaw };
+
         public void Fly()
         {
+            // Already posed for flight: a landing still under way unwinds, and the
+            // pose is not taken a second time.
+            if (_ready)
+            {
+                _landing = false;
+                return;
+            }
             _flying = true;
             Animator animator = GetComponentInChildren<Animator>();
             _hip = Find(transform, "Hip");
@@ -56,6 +91,22 @@
                 return;
             }
             _model = animator.transform;
+            _animator = animator;
+
+            // Remember the perched pose before the glide snap overwrites it: the
+            // model's place, the animator's state, and every bone's rotation.
+            _perchPos = _model.localPosition;
+            _perchRot = _model.localRotation;
+            AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+            _perchState = state.fullPathHash;
+            _perchTime = Mathf.Repeat(state.normalizedTime, 1f);
+            _perchPose.Clear();
+            foreach (Transform t in _model.GetComponentsInChildren<Transform>(true)) _perchPose[t] = t.localRotation;
+
+            // a crow that has landed and flies again starts its bone lists afresh
+            foreach (List<Bone> list in Posed) list.Clear();
+            _loose.Clear();
+            _land = _flare = _fold = 0f;
 
             // snap onto the glide pose of the fly-away clip
             int glide = Animator.StringToHash("Fly away");
@@ -100,7 +151,7 @@
                     float x = transform.InverseTransformPoint(bone.position).x;
                     // A bone lying on the midline falls back to its name's side.
                     float dir = Mathf.Abs(x) > 0.0001f ? Mathf.Sign(x) : (side == "r" ? 1f : -1f);
-                    _bones.Add(new Bone { T = bone, Rest = bone.localRotation, Side = dir, Share = share, Lag = lag });
+                    _bones.Add(new Bone { T = bone, Rest = bone.localRotation, Perched = PerchedRotation(bone), Side = dir, Share = share, Lag = lag });
                 }
 
             _modelRest = _model.localPosition;
@@ -108,7 +159,33 @@
             _modelRot = _model.localRotation;
             _seed = Random.value * 100f;
             FindBody();
+
+            // Every other bone under the model keeps the glide pose; the landing eases
+            // those into the perched pose too.
+            var posed = new HashSet<Transform>();
+            foreach (List<Bone> list in Posed)
+                foreach (Bone bone in list) posed.Add(bone.T);
+            foreach (Transform t in _model.GetComponentsInChildren<Transform>(true))
+                if (t != _model && !posed.Contains(t))
+                    _loose.Add(new Bone { T = t, Rest = t.localRotation, Perched = PerchedRotation(t) });
             _ready = true;
+        }
+
+        // Brings the crow down onto its perch: a braking flare with the legs thrown
+        // forward, then the body folds into the pose it had before Fly and the
+        // animator takes over again. Flying again before it settles unwinds it.
+        public void Land()
+        {
+            if (!_flying) return;
+            if (!_ready)
+            {
+                // the model's own clip was flying it: hand it back the same way
+                _flying = false;
+                Animator animator = GetComponentInChildren<Animator>();
+                if (animator) animator.SetBool("flying", false);
+                return;
+            }
+            _landing = true;
         }
 
         // the bones the body moves besides the wings
@@ -149,7 +226,9 @@
             float bank = Mathf.Clamp(-turn * 0.3f, -40f, 40f);
             _bank = Mathf.Lerp(_bank, bank, 1f - Mathf.Exp(-5f * dt));
             float pitch = flying ? Mathf.Clamp(-Mathf.Atan2(velocity.y, flat.magnitude) * Mathf.Rad2Deg, -35f, 35f) : 0f;
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(pitch, yaw, _bank), 1f - Mathf.Exp(-10f * dt));
+            // a landing crow comes upright as it folds onto the perch
+            float level = 1f - _fold;
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(pitch * level, yaw, _bank * level), 1f - Mathf.Exp(-10f * dt));
         }
 
         void LateUpdate()
@@ -162,6 +241,12 @@
             }
             if (!_ready) return;
             float dt = Time.deltaTime;
+
+            // Landing runs forward, and back again if the crow flies before it settles.
+            // The flare fills the first half; the fold eases in over the second.
+            _land = Mathf.MoveTowards(_land, _landing ? 1f : 0f, dt / LandSeconds);
+            _flare = Mathf.Clamp01(_land * 2f);
+            _fold = Mathf.SmoothStep(0f, 1f, (_land - 0.5f) * 2f);
 
             float now = Time.time;
             // A climb above 1.2 units per second starts a burst at once.
@@ -172,17 +257,18 @@
                 _nextBurst = now + Random.Range(3f, 7f);
             }
 
-            bool beating = Hover || now < _burstUntil;
-            // Dive also rises on its own when sinking faster than 2.5, fully at 5.5.
-            float dive = Mathf.Max(Dive, Mathf.Clamp01((-_climb - 2.5f) / 3f));
+            bool beating = Hovering || now < _burstUntil;
+            // Dive also rises on its own when sinking faster than 2.5, fully at 5.5; the
+            // landing flare pulls out of it.
+            float dive = Mathf.Max(Dive, Mathf.Clamp01((-_climb - 2.5f) / 3f)) * (1f - _flare);
             _dive = Mathf.Lerp(_dive, dive, 1f - Mathf.Exp(-6f * dt));
 
-            float soar = beating ? FlapDegrees * (Hover ? 1.15f : 1f) : GlideDegrees;
+            float soar = beating ? FlapDegrees * (Hovering ? 1.15f : 1f) : GlideDegrees;
             soar *= 1f - _dive; // fixed wings on the way down
             _amp = Mathf.Lerp(_amp, soar, 1f - Mathf.Exp(-6f * dt));
             _beats = Mathf.Lerp(_beats, beating ? 1f : 0f, 1f - Mathf.Exp(-6f * dt));
 
-            _phase += dt * Mathf.Lerp(SoarHz, FlapHz * (Hover ? 1.4f : 1f), _beats) * Mathf.PI * 2f;
+            _phase += dt * Mathf.Lerp(SoarHz, FlapHz * (Hovering ? 1.4f : 1f), _beats) * Mathf.PI * 2f;
 
             // measured from the folded rest every frame, so the stroke never compounds
             foreach (Bone bone in _bones) bone.T.localRotation = bone.Rest;
@@ -197,6 +283,10 @@
             }
 
             Body(dt);
+            // Landing: ease everything the flight posed toward the perched pose, and
+            // hand the crow back to its animator once it is all the way down.
+            if (_land > 0f) Fold();
+            if (_landing && _land >= 1f) Settle();
         }
 
         Quaternion _modelRot;
@@ -217,12 +307,12 @@
             // The body starts from its rest pose every frame, so the tilt never
             // compounds.
             _model.localRotation = _modelRot;
-            // The lean is a slow perlin roll, the beats and hovering tip it up and
-            // the dive tips it into the stoop. Around the crow's own axes, so it
-            // leans over rather than tumbling.
+            // The lean is a slow perlin roll, the beats, hovering and the landing
+            // flare tip it up and the dive tips it into the stoop. Around the crow's
+            // own axes, so it leans over rather than tumbling.
             float bank = (Mathf.PerlinNoise(_seed + 21f, age * 0.4f) * 2f - 1f) * 7f
                        + _beats * (6f + Mathf.Sin(_phase + 0.8f) * 5f)
-                       + (Hover ? 30f : 0f)
+                       + Mathf.Max(Hover ? 1f : 0f, _flare) * 30f
                        - _dive * 20f;
             float roll = (Mathf.PerlinNoise(_seed + 31f, age * 0.3f) * 2f - 1f) * 9f * (1f - _beats * 0.5f);
             _hoverTilt = Mathf.Lerp(_hoverTilt, bank, 1f - Mathf.Exp(-5f * dt));
@@ -268,21 +358,23 @@
                 bone.T.rotation = Quaternion.AngleAxis(beak * 30f, side) * bone.T.rotation;
             }
 
-            // the legs trail the stroke and reach forward with the strike
+            // the legs trail the stroke and reach forward with the strike and with
+            // the landing flare
+            float grab = Mathf.Max(_reach, _flare);
             foreach (Bone bone in _legs)
             {
                 bone.T.localRotation = bone.Rest;
                 // Left and right legs are offset by one radian of phase so they don't swing in
                 // unison.
-                float tuck = Mathf.Sin(_phase - 1.6f - bone.Lag + bone.Side * 0.5f) * 18f * stroke - _reach * 60f;
+                float tuck = Mathf.Sin(_phase - 1.6f - bone.Lag + bone.Side * 0.5f) * 18f * stroke - grab * 60f;
                 bone.T.rotation = Quaternion.AngleAxis(tuck * bone.Share, side) * bone.T.rotation;
             }
-            // The claws curl with the stroke and open with the reach.
+            // The claws curl with the stroke and open with the reach and the landing flare.
             foreach (Bone bone in _toes)
             {
                 bone.T.localRotation = bone.Rest;
                 // The back talon has Share -1, so it curls against the front claws.
-                float curl = 15f + Mathf.Sin(_phase - 2f) * 10f * stroke - _reach * 45f;
+                float curl = 15f + Mathf.Sin(_phase - 2f) * 10f * stroke - grab * 45f;
                 bone.T.rotation = Quaternion.AngleAxis(curl * bone.Share, side) * bone.T.rotation;
             }
         }
@@ -311,6 +403,37 @@
             _model.position += transform.TransformPoint(Vector3.up * SoarHz * HunterVisuals.CrowSize) - _hip.position;
         }
 
+        // Blends every bone the flight poses toward its perched rotation by _fold, after
+        // the stroke has set it this frame, so the fold never compounds; the loose bones
+        // go from their glide pose, and the model from its flight place.
+        void Fold()
+        {
+            foreach (List<Bone> list in Posed)
+                foreach (Bone bone in list)
+                    bone.T.localRotation = Quaternion.Slerp(bone.T.localRotation, bone.Perched, _fold);
+            foreach (Bone bone in _loose)
+                bone.T.localRotation = Quaternion.Slerp(bone.Rest, bone.Perched, _fold);
+            _model.localPosition = Vector3.Lerp(_model.localPosition, _perchPos, _fold);
+            _model.localRotation = Quaternion.Slerp(_model.localRotation, _perchRot, _fold);
+        }
+
+        // The landing is done: the model goes back to its perched place and the
+        // animator, back on the state it was in, carries it from here.
+        void Settle()
+        {
+            _landing = false;
+            _flying = false;
+            _ready = false;
+            _land = _flare = _fold = 0f;
+            _model.localPosition = _perchPos;
+            _model.localRotation = _perchRot;
+            _animator.enabled = true;
+            _animator.Play(_perchState, 0, _perchTime);
+            _animator.Update(0f);
+        }
+
+        Quaternion PerchedRotation(Transform t) => _perchPose.TryGetValue(t, out Quaternion q) ? q : t.localRotation;
+
         static Transform Find(Transform t, string name)
         {
             if (t.name == name) return t;
@@ -326,7 +449,7 @@
         void AddBone(List<Bone> list, string name, float share, float side = 0f, float lag = 0f)
         {
             Transform t = Find(transform, name);
-            if (t) list.Add(new Bone { T = t, Rest = t.localRotation, Share = share, Side = side, Lag = lag });
+            if (t) list.Add(new Bone { T = t, Rest = t.localRotation, Perched = PerchedRotation(t), Share = share, Side = side, Lag = lag });
         }
     }
 }
